The player view model is documented as not being a singleton, yet the kernel only offers one shared instance. Code that needs its own player view model must either wire up every dependency by hand or clear the shared binding, which changes what everyone else gets afterwards. Please let callers obtain a separate, fully wired player view model on each request, without the shared one being returned or replaced. The shared lookup, clearing and rebinding should keep working as they do today, and both routes must receive the same set of dependencies so they cannot drift apart.

The class summary says that PlayerViewModel is not a singleton and that the singleton Get exists for convenience. The convenience is the only route on offer, though. Get stores the object it builds in the static field and then assigns the thirteen properties through that field, so wiring a view model and publishing it as the shared one are a single inseparable act. Nobody can ask for the wiring without also taking the shared slot.

That leaves two poor workarounds for a caller who wants a private instance. It can repeat the thirteen assignments itself, which goes stale as soon as a fourteenth dependency appears. Or it can call Clear and then Get, which does yield a fresh object but also makes that object the shared one, so whoever asks next receives something other than what earlier callers hold. Clear followed by Rebind of the old instance would restore the slot, but anything asking in between would be given the wrong object.

So I separate the two concerns. The property assignments move into a private SetProperties method that works on whatever view model it is handed. Get keeps its order: it caches result first, then has the properties set, then returns the field. A new CreateNew constructs a view model with the dispatcher from Kernel_Dispatcher, passes it through the same method and returns it without writing to the field. The constructor call now stands in two places, but it is one short line and the compiler guards its argument, whereas a forgotten property assignment would go unnoticed until run time.

I consider a boolean parameter on Get and decide against it. A call like Get(false) says little at the call site, and Get on a kernel class reads as the shared lookup. Having Get call CreateNew and cache the outcome would be shorter still, but it would break the order that the comment above the assignments explains: the field must be filled before any property dependency is resolved, so that a dependency asking for the player view model during wiring receives this instance rather than starting another.

Take concrete calls. Today a = Get() followed by b = Get() gives the same reference twice, and a.Player is whatever Kernel_Player.Get() returned. With Clear between the two, b is a different object, and it is also what every later Get returns. Under the new lines, a = Get(), c = CreateNew(), d = CreateNew() gives three distinct objects, c and d each have all thirteen properties set, and another Get still returns a.

Re-entry deserves care on the new route too. If a dependency resolved during CreateNew asks for the shared player view model, it gets the shared one, built at that moment if need be, and not the private object under construction. I think that is right, since the private object belongs to the caller alone. For Get there is one remote difference: the assignments now go to the object that was built, not to whatever the field holds at that instant. A dependency that called Rebind in the middle of wiring would no longer have its replacement partly overwritten, and one that called Clear would make Get return null where today the next assignment throws. Neither is likely to happen in practice.

A separate view model does not mean separate collaborators. The player, the queue and the event aggregator still come from their own kernels, so two view models probably drive the same player. If PlayerViewModel subscribes to aggregated events when that property is set, each extra instance would receive them as well; that still has to be checked before anyone creates many of them. The documentation also has to follow: the class summary should mention the second route, and Clear should state that separately created instances are untouched.

The class carries CoverageExclude, so direct tests are probably not customary here, but a small one would be worthwhile. It should pin down that two CreateNew calls return different objects, that neither is the object from Get, that Get returns the same reference before and after them, and that every property on a created instance is the one its kernel provides. A further check that CreateNew after Rebind leaves the rebound instance in place would cover the rest.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Provides a kernel singleton for the PlayerViewModel class. The class itself is not singleton, but a singleton Get is provided for convenience.
+	/// CreateNew builds a separate instance for callers that must not share one.
 	/// </summary>
 	[CoverageExclude]
 	internal static class Kernel_PlayerViewModel
@@ -31,25 +32,44 @@
 			// Cached before the thirteen properties are set, so re-entry during any dependency's
 			// Get returns this instance rather than building another.
 			_PlayerViewModel = result;
-			_PlayerViewModel.EventAggregator = Kernel_EventAggregator.Get();
-			_PlayerViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
-			_PlayerViewModel.Player = Kernel_Player.Get();
-			_PlayerViewModel.MyMusicQueue = Kernel_MyMusicQueue.Get();
-			// NotificationManager is the same cached instance the inbox receives.
-			_PlayerViewModel.NotificationManager = Kernel_NotificationManager.Get();
-			_PlayerViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
-			_PlayerViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
-			_PlayerViewModel.Navigation = Kernel_Navigation.Get();
-			_PlayerViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-			_PlayerViewModel.MessageDialog = Kernel_MessageDialog.Get();
-			_PlayerViewModel.Sharing = Kernel_Sharing.Get();
-			_PlayerViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-			_PlayerViewModel.Subscription = Kernel_Subscription.Get();
+			SetProperties(result);
 			return _PlayerViewModel;
 		}
 
 		/// <summary>
+		/// Builds a separate, fully wired instance on every call. The shared instance is neither returned nor replaced.
+		/// </summary>
+		internal static PlayerViewModel CreateNew()
+		{
+			var result = new PlayerViewModel(Kernel_Dispatcher.Get());
+			SetProperties(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the thirteen property dependencies, for the shared instance and for separate ones alike.
+		/// </summary>
+		private static void SetProperties(PlayerViewModel viewModel)
+		{
+			viewModel.EventAggregator = Kernel_EventAggregator.Get();
+			viewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
+			viewModel.Player = Kernel_Player.Get();
+			viewModel.MyMusicQueue = Kernel_MyMusicQueue.Get();
+			// NotificationManager is the same cached instance the inbox receives.
+			viewModel.NotificationManager = Kernel_NotificationManager.Get();
+			viewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
+			viewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
+			viewModel.Navigation = Kernel_Navigation.Get();
+			viewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+			viewModel.MessageDialog = Kernel_MessageDialog.Get();
+			viewModel.Sharing = Kernel_Sharing.Get();
+			viewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+			viewModel.Subscription = Kernel_Subscription.Get();
+		}
+
+		/// <summary>
 		/// Clear the binding, and allow for a new binding to be created. No binding remains after this method is called.
+		/// Instances from CreateNew are not affected.
 		/// </summary>
 		internal static void Clear()
 		{
